Every forwarding member of the recent-file wrapper carries its own full copy of the same retry loop, with the error code, the attempt limit and the pause written out as bare numbers each time. One line of real work sits inside about twenty lines of repetition, and any adjustment to the retry rule has to be made identically in eight places. The retry rule should be stated once for the whole class, with its numbers named, so that each member shows only what it forwards. Callers must see the same results, retries, pauses and exceptions as today.

The class has eight forwarding members: Open, Delete, Application, Creator, Parent, Name, Path and Index. Each one starts a counter at 10u, enters while (true), tries its single call on wrappedObject, and catches COMException. If the error code is -2146777998 it decrements the counter, rethrows when the counter reaches zero, and otherwise sleeps 50 ms and goes round again. Any other COMException is rethrown at once, and other exception types are never caught.

Nothing is wrong with that rule as such. The trouble is that it exists eight times. Somebody who wants a longer pause or a different attempt limit has to find and change eight literals, and missing one leaves a single member that behaves differently from the rest with no sign of it. The three numbers are also unnamed, so a reader has to work out from the control flow that 10u is an attempt budget and that -2146777998 is the code worth retrying.

The copies are not quite identical in shape either. In Delete the break after the catch is essential, because the forwarded call returns nothing and without it the loop would delete again. In the other seven the try block returns and the catch block either continues or throws, so the break can never be reached. The same line is vital in one member and dead in the others, which invites a mistake when one body is copied over another.

I want the loop in one private method of this class, taking the call as a delegate and returning its result. I name it WithRetry, make it generic in the result type, and put three constants beside it for the code, the limit and the pause. Each member then becomes one statement that says what it forwards.

The base class is another conceivable home, since it already supplies Resolve and other wrappers probably want the same rule. I leave that alone. Moving it there affects every class deriving from ExcelBandageBase, and whether they all follow this exact rule still has to be checked. A private static method here settles this wrapper without asking anything of the others, and it can be lifted later if that turns out to be right.

Delete needs a little thought because it has no result. The obvious companion is an overload taking an Action, but this file imports both System and Microsoft.Office.Interop.Excel, and the Excel interop library declares its own Action type, so the bare name would be ambiguous. A second overload would also need either a second loop or an adapter. I prefer to have Delete pass a small block that performs the call and returns null, with object as the type argument. The helper returns as soon as that block finishes, so a successful Delete still happens once.

What goes inside the delegate matters. Today Resolve and the cast sit inside the try together with the interop call, so a COMException with the retry code coming out of Resolve is retried too. I keep the whole expression, cast included, inside the lambda, so the retried region is exactly what it is now. Pulling Resolve out would be a change of behaviour, and this work is not meant to make one.

Keeping the cast inside the lambda also helps with types. The compiler infers the result type from it, so Index yields an int and Creator an XlCreator with no further conversion in the member. Parent has no cast, and there I state object explicitly, so the result type does not hinge on how the interop library types that property or on what Resolve is declared to return.

Take Name with a wrapped entry that throws the retry code twice and then gives "Budget.xlsx", and suppose Resolve hands the string back as it is. Under the present loop the counter goes from 10 to 9 to 8, there are two sleeps of 50 ms, and the third attempt returns the text. With WithRetry, attemptsLeft starts at MaxAttempts, which is 10, goes through the same 9 and 8 with the same two sleeps, and the third call of the delegate returns the same text.

Take Open with an entry that throws that code every time. At present the first nine failures each sleep, the tenth brings the counter to zero and the exception is rethrown, which makes ten calls and 450 ms of requested sleep. The new loop decrements before it compares, just as the old one does, so it also makes ten calls, sleeps nine times and rethrows the tenth exception. If the entry instead throws a COMException with code -2147467259, both forms make one call, do not sleep, and let it out.

Both rethrow points use a bare throw, so the exception object reaches the caller as the same instance. The only trace of the new arrangement is that a stack trace passes through WithRetry and the lambda. I do not regard that as something callers rely on. An exception that is not a COMException, for example an InvalidCastException from the string cast in Name, still passes straight through, because the catch clause names the same type as before.

The lambdas read the wrappedObject field when they run, not when they are created. That matches the current loops, which read the field afresh on each attempt. The price is one delegate allocation per call, which is negligible next to an interop call into Excel. The helper itself touches no instance state, so it can be static.

Some comments have to move with the code. The opening comment says every forwarding member repeats one retry loop, which stops being true, so it has to point at WithRetry while still giving the 50 ms and the 10 attempts. The explanation of the first nine failures and the tenth, now in Open, belongs on the helper because it holds for all members. The remark in Name about the cast and null concerns that member only and stays there. The two remarks in Delete about reaching the break lose their subject.

A test should use a fake IRecentFile that counts calls and throws a COMException with a chosen code. It should pin three things for at least one property, for Open and for Delete: success after a few failures with the retry code, exactly ten calls followed by the exception when the failures never end, and a single call when the code is a different one. For Delete it should also check that one successful call is not repeated, since that is the member whose loop used to depend on its own break.

@@ -1,9 +1,9 @@
 /*
  * Wraps a single Excel recent-file entry held in wrappedObject, forwarding Open, Delete and its
  * read-only properties to it. Each result is passed through the base class's Resolve. Every
- * forwarding member repeats one retry loop: a COMException carrying one particular error code is
- * followed by a 50 ms sleep and another attempt, up to 10 attempts. Any other exception propagates
- * immediately.
+ * forwarding member runs its call through WithRetry: a COMException carrying one particular error
+ * code is followed by a 50 ms sleep and another attempt, up to 10 attempts. Any other exception
+ * propagates immediately.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -29,6 +29,32 @@
 			}
 		}
 
+		// The only COMException error code that is worth another attempt.
+		private const int RetryErrorCode = -2146777998;
+		private const uint MaxAttempts = 10u;
+		private const int RetryDelayMilliseconds = 50;
+
+		// Runs call and returns its result. Failures one to nine with RetryErrorCode each sleep and
+		// loop; the tenth rethrows, so call is attempted at most MaxAttempts times.
+		private static T WithRetry<T>(Func<T> call)
+		{
+			var attemptsLeft = MaxAttempts;
+
+			while (true)
+			{
+				try
+				{
+					return call();
+				}
+				catch (global::System.Runtime.InteropServices.COMException e)
+				{
+					if (e.ErrorCode != RetryErrorCode) throw;
+					if (--attemptsLeft == 0) throw;
+					Thread.Sleep(RetryDelayMilliseconds);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Equality and hashing both defer to the wrapped entry, with the other operand unwrapped
 		/// first.
@@ -45,81 +71,24 @@
 
 	    public Workbook Open()
 		{
-			// Failures one to nine each sleep 50 ms and loop; the tenth failure rethrows, so Open
-			// is attempted at most 10 times.
-			var i = 10u;
-
-			while (true)
-			{
-				try
-				{
-					return (Workbook) Resolve(wrappedObject.Open());
-				}
-				catch (global::System.Runtime.InteropServices.COMException e)
-				{
-					if (e.ErrorCode == -2146777998)
-					{
-						if (--i == 0) throw;
-						Thread.Sleep(50);
-						continue;
-					}
-					throw;
-				}
-				break;
-			}
+			return WithRetry(() => (Workbook) Resolve(wrappedObject.Open()));
 		}
 
 	    public void Delete()
 		{
-			var i = 10u;
-
-			while (true)
+			// Delete has no result, so the null only satisfies WithRetry and is discarded.
+			WithRetry<object>(() =>
 			{
-				try
-				{
-					// If this succeeds, control falls out of the try to the break below.
-					wrappedObject.Delete();
-				}
-				catch (global::System.Runtime.InteropServices.COMException e)
-				{
-					if (e.ErrorCode == -2146777998)
-					{
-						if (--i == 0) throw;
-						Thread.Sleep(50);
-						continue;
-					}
-					throw;
-				}
-				// Ends the loop after a successful Delete; without it the loop would call Delete
-				// again on the same entry.
-				break;
-			}
+				wrappedObject.Delete();
+				return null;
+			});
 		}
 
 	    public Application Application
 		{
 			get
 			{
-				var i = 10u;
-
-				while (true)
-				{
-					try
-					{
-						return (Application) Resolve((wrappedObject.Application));
-					}
-					catch (global::System.Runtime.InteropServices.COMException e)
-					{
-						if (e.ErrorCode == -2146777998)
-						{
-							if (--i == 0) throw;
-							Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
+				return WithRetry(() => (Application) Resolve((wrappedObject.Application)));
 			}
 		}
 
@@ -127,26 +96,7 @@
 		{
 			get
 			{
-				var i = 10u;
-
-				while (true)
-				{
-					try
-					{
-						return (XlCreator) Resolve((wrappedObject.Creator));
-					}
-					catch (global::System.Runtime.InteropServices.COMException e)
-					{
-						if (e.ErrorCode == -2146777998)
-						{
-							if (--i == 0) throw;
-							Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
+				return WithRetry(() => (XlCreator) Resolve((wrappedObject.Creator)));
 			}
 		}
 
@@ -154,26 +104,7 @@
 		{
 			get
 			{
-				var i = 10u;
-
-				while (true)
-				{
-					try
-					{
-						return Resolve((wrappedObject.Parent));
-					}
-					catch (global::System.Runtime.InteropServices.COMException e)
-					{
-						if (e.ErrorCode == -2146777998)
-						{
-							if (--i == 0) throw;
-							Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
+				return WithRetry<object>(() => Resolve((wrappedObject.Parent)));
 			}
 		}
 
@@ -181,28 +112,9 @@
 		{
 			get
 			{
-				var i = 10u;
-
-				while (true)
-				{
-					try
-					{
-						// The cast throws if Resolve returns a non-string object; a null result
-						// comes back as null.
-						return (string) Resolve(wrappedObject.Name);
-					}
-					catch (global::System.Runtime.InteropServices.COMException e)
-					{
-						if (e.ErrorCode == -2146777998)
-						{
-							if (--i == 0) throw;
-							Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
+				// The cast throws if Resolve returns a non-string object; a null result comes back
+				// as null.
+				return WithRetry(() => (string) Resolve(wrappedObject.Name));
 			}
 		}
 
@@ -210,26 +122,7 @@
 		{
 			get
 			{
-				var i = 10u;
-
-				while (true)
-				{
-					try
-					{
-						return (string) Resolve(wrappedObject.Path);
-					}
-					catch (global::System.Runtime.InteropServices.COMException e)
-					{
-						if (e.ErrorCode == -2146777998)
-						{
-							if (--i == 0) throw;
-							Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
+				return WithRetry(() => (string) Resolve(wrappedObject.Path));
 			}
 		}
 
@@ -237,26 +130,7 @@
 		{
 			get
 			{
-				var i = 10u;
-
-				while (true)
-				{
-					try
-					{
-						return (int) Resolve((wrappedObject.Index));
-					}
-					catch (global::System.Runtime.InteropServices.COMException e)
-					{
-						if (e.ErrorCode == -2146777998)
-						{
-							if (--i == 0) throw;
-							Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
+				return WithRetry(() => (int) Resolve((wrappedObject.Index)));
 			}
 		}
 	}
